The ring buffer can be filled in bulk, but its contents cannot be read back the same way. `Get(int index, int numberOfItems)` and `Get()` both throw "The method or operation is not implemented." So a caller that wants everything in the buffer has to loop over the single-item `Get` and redo the modulo arithmetic for every element.

Make both bulk reads work. They should return items in the order they were put, oldest first, using the same positions as the single-item `Get`. Requests that reach outside the stored items should be rejected clearly. Also add a `CopyTo(T[] destination, int destinationIndex)` method that fills a caller's existing array, so readers that poll often do not allocate each time.

Two of the three `Get` overloads are unimplemented. `Get(int index, int numberOfItems)` and `Get()` both throw a plain `Exception` with "The method or operation is not implemented." Only the single-item `Get(int index)` works. It computes `valueBuffer[(indexOfFirstItem + (index % NumberOfItems)) % NumberOfItems]`, so position 0 is the oldest item and positions count forward from there, wrapping modulo `NumberOfItems`. The buffer takes values for every primitive type the simulator logs, from `bool` to `double`. Whoever drains it therefore wants a whole snapshot at once, and today that means one method call plus two modulo operations per element.

I want `Get(index, numberOfItems)` to return a fresh array holding `numberOfItems` items, starting at logical position `index`, oldest first. `Get()` should be exactly what its doc comment already promises: `Get(0, NumberOfItems)`. I also want a `CopyTo(T[] destination, int destinationIndex)` that writes all stored items into an array the caller owns. A logger that polls on a timer can then reuse one array instead of allocating per read.

The core of all three is a private `CopyItems` helper that copies a logical range into a destination at an offset. It starts with the same slot arithmetic as the single-item `Get`: `(indexOfFirstItem + index) % NumberOfItems` gives the physical slot of the first requested item. Stored items are contiguous up to the end of that range and then continue from slot 0. So the copy is at most two `Array.Copy` calls. The first takes `Math.Min(numberOfItems, NumberOfItems - start)` items from `start`. The second, only if more remain, takes the rest from slot 0. This is much cheaper than calling `Get(int)` in a loop, which pays two divisions per element and re-reads `NumberOfItems` each time.

I considered writing the bulk method as a simple loop over `Get(index + i)`. It would be correct, but it is slow for large buffers, and it would inherit the single-item method's silent wrapping of out-of-range positions. For a bulk read, a silent wrap is a trap. Asking for five items from a buffer that holds four would quietly return the oldest item twice. I would rather reject that.

So `Get(index, numberOfItems)` validates before it touches anything. A negative `index` or negative `numberOfItems` throws `ArgumentOutOfRangeException` naming the argument. So does a range whose end passes the newest item. I write that last check as `numberOfItems > NumberOfItems - index` rather than `index + numberOfItems > NumberOfItems`, so a huge `numberOfItems` cannot overflow the sum into a negative number. The same comparison also catches an `index` beyond `NumberOfItems` when `numberOfItems` is 0: the right side goes negative and 0 is greater than it.

This leaves a deliberate asymmetry with the single-item `Get`, which still wraps any index. I am not changing that overload, because existing callers may depend on its wrapping. I note the difference in a comment next to the range check, so nobody "fixes" one to match the other without thinking.

Here is a worked example. Take a four-slot buffer in ring mode after putting 1 through 6. I expect the array to read [5, 6, 3, 4] with `indexOfFirstItem` at 2 and `NumberOfItems` at 4. Today `Get()` throws, and `Get(1, 2)` throws the same way.

With the new code, `Get()` computes `start` = (2 + 0) % 4 = 2 and a first part of min(4, 4 − 2) = 2, which copies 3 and 4. A second copy of 2 items from slot 0 adds 5 and 6, giving [3, 4, 5, 6]. `Get(1, 2)` computes `start` = 3 and a first part of min(2, 1) = 1, which copies 4. It then takes one item from slot 0, which is 5, giving [4, 5]. This agrees element by element with the single-item method: `Get(1)` reads slot (2 + 1) % 4 = 3, which holds 4, and `Get(2)` reads slot 0, which holds 5.

A buffer that has not wrapped needs no special handling. There `indexOfFirstItem` should be 0, so `start` equals `index`, the first part covers the whole request, and the second copy is skipped.

The empty buffer needs care, because the modulo divides by `NumberOfItems`. Validation already forces `numberOfItems` to 0 when `NumberOfItems` is 0, so `CopyItems` returns before any arithmetic when there is nothing to copy. As a result, `Get()` on an empty buffer returns an empty array instead of throwing `DivideByZeroException` the way `Get(0)` does. `Get(0, 0)` on any buffer does the same. I think that is the right answer for a bulk read.

One consequence is that an empty read never touches `valueBuffer`. The summary on `Delete` currently says that after `Delete` any Put or Get throws until `Reset`. That stops being true for a bulk read of zero items. I am rewording it to say that any Put, and any Get or `CopyTo` that has items to read, throws, which matches the new behaviour.

`CopyTo` also validates before copying. A null destination throws `ArgumentNullException`, and a negative `destinationIndex` throws `ArgumentOutOfRangeException`. A destination without room for all stored items, checked as `destination.Length - destinationIndex < NumberOfItems`, throws `ArgumentException` naming `destination`. This follows the usual framework conventions for copy targets. Because `CopyTo` copies nothing on a bad argument, the destination is never left half-written, unlike the `Put(T[], int, int)` loop, which can fail midway.

The new `ArgumentOutOfRangeException` and `ArgumentException` throws fit the file: the constructor already throws `ArgumentException` for bad sizes, and only the internal plausibility checks in `Put` use plain `Exception`. `Array.Copy` and `Math.Min` come from `System`, which the file already imports, so no new using is needed. Public names stay as they are. The two `Get` overloads keep their signatures, which probably come from `IRingBuffer<T>`. They simply stop throwing, so any caller that guarded against the "not implemented" exception keeps working. The simulator wrapper only constructs the buffers with the existing two-argument constructor, which is untouched.

I am also rewriting the doc comments on both overloads. The current summary on `Get(int, int)` is a copy of the one on the single-item method and talks about a header buffer that does not exist. The new comments say what `index` means, that results are oldest first, and which exceptions apply.

Tests should pin these down:
- On the wrapped four-slot case, `Get()` returns [3, 4, 5, 6] and `Get(1, 2)` returns [4, 5].
- A wrapped read whose range crosses the end of the array matches the single-item `Get` element by element.
- A buffer that has grown but not wrapped reads back in insertion order.
- `Get()` on a fresh buffer returns an empty array.
- `Get(0, 5)` on a four-item buffer throws `ArgumentOutOfRangeException`, as do a negative `index` and a negative count.
- `CopyTo` at a non-zero `destinationIndex` leaves the slots before it untouched.
- `CopyTo` rejects a destination that is one element too short.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// After Delete the array is null, so any Put or Get throws until Reset allocates a new
-        /// one.
+        /// After Delete the array is null, so any Put, and any Get or CopyTo that has items to
+        /// read, throws until Reset allocates a new one.
         /// </summary>
         public void Delete()
         {
@@ -170,23 +170,67 @@
 
 
         /// <summary>
-        /// Gets the items specified by the indexOfFirstItem with the given number of items from the header and value buffer.
-        /// </summary>
-        /// <param name="index">Start index.</param>
+        /// Gets a range of items in the order they were put, starting at the given position relative to the oldest item.
+        /// </summary>
+        /// <param name="index">Position of the first item to get; 0 is the oldest item in the buffer.</param>
         /// <param name="numberOfItems">Number of items to get.</param>
-        /// <returns>The specified items.</returns>
+        /// <returns>A new array holding the specified items, oldest first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> or <paramref name="numberOfItems"/> is negative, or the range reaches past the newest item.
+        /// </exception>
         public T[] Get(int index, int numberOfItems)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Gets all items of the header and value buffer by calling Get(0, NumberOfItems).
-        /// </summary>
-        /// <returns>All items from the buffer.</returns>
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            }
+            if (numberOfItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems", numberOfItems, "Number of items must not be negative.");
+            }
+
+            // Unlike Get(int) the range does not wrap: it has to lie within the stored items.
+            // Written as a subtraction so a huge numberOfItems cannot overflow.
+            if (numberOfItems > NumberOfItems - index)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems", numberOfItems, "The range exceeds the number of items in the buffer.");
+            }
+
+            T[] result = new T[numberOfItems];
+            CopyItems(index, result, 0, numberOfItems);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all items of the buffer, oldest first, by calling Get(0, NumberOfItems).
+        /// </summary>
+        /// <returns>All items from the buffer; an empty array if the buffer is empty.</returns>
         public T[] Get()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Get(0, NumberOfItems);
+        }
+
+        /// <summary>
+        /// Copies all items into an existing array in the order they were put, oldest first.
+        /// </summary>
+        /// <param name="destination">Array receiving the items.</param>
+        /// <param name="destinationIndex">Index in the destination at which to store the oldest item.</param>
+        public void CopyTo(T[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex", destinationIndex, "Destination index must not be negative.");
+            }
+            if (destination.Length - destinationIndex < NumberOfItems)
+            {
+                throw new ArgumentException("Destination array is too small for the items in the buffer.", "destination");
+            }
+
+            CopyItems(0, destination, destinationIndex, NumberOfItems);
         }
 
         /// <summary>
@@ -338,5 +382,33 @@
         /// <remarks>The ring buffer mode means that items are deleted if the buffer limit is reached. This is used for example in case of StopRecording mode.</remarks>
         public bool RingBufferMode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Copies items in the order they were put into the destination array.
+        /// </summary>
+        /// <param name="index">Position of the first item to copy relative to the oldest item; must be below NumberOfItems unless nothing is copied.</param>
+        /// <param name="destination">Array receiving the items.</param>
+        /// <param name="destinationIndex">Index in the destination at which to store the first item.</param>
+        /// <param name="numberOfItems">Number of items to copy; index plus this may not exceed NumberOfItems.</param>
+        private void CopyItems(int index, T[] destination, int destinationIndex, int numberOfItems)
+        {
+            // Nothing to copy; also avoids the modulo by zero on an empty buffer.
+            if (numberOfItems == 0)
+            {
+                return;
+            }
+
+            // Same slot arithmetic as Get(int): the position is counted from the oldest item and
+            // wraps modulo NumberOfItems.
+            int start = (indexOfFirstItem + index) % NumberOfItems;
+
+            // The items up to the end of the stored range come first, the wrapped rest from slot 0.
+            int firstPart = Math.Min(numberOfItems, NumberOfItems - start);
+            Array.Copy(valueBuffer, start, destination, destinationIndex, firstPart);
+            if (firstPart < numberOfItems)
+            {
+                Array.Copy(valueBuffer, 0, destination, destinationIndex + firstPart, numberOfItems - firstPart);
+            }
+        }
     }
 }
